When a jornada is projected for closing, the rule for whether it has Bicos is written out twice, once for the visibility of the section and again for filling its list. The two could drift apart if only one is changed later. Have that rule stated in a single place and the projection easier to read, with the screen showing exactly what it shows today.

The projection stamps DataHoraFechamento with the current time and then deals with the Bicos. It calls Dto.Bicos.Any() in a conditional expression to pick Visible or Collapsed for MostrarBicos, then calls it again, compared with false, to decide whether to return early. Only past that return is BicosJornada created and filled. Both tests ask the same question in two forms, and nothing ties them together. If someone narrows one of them, say to count only some Bicos, the section could be visible with no list behind it, or collapsed with a list built for nothing.

I want one branch that settles both outcomes. ProjetarBicos asks Any() once: the positive side sets Visible and assigns the list, the other side sets Collapsed. Building the list goes into CriarBicosJornada, so the branch reads as a decision and the ordering and wrapping sit apart from it. A local boolean reused in both spots would also remove the second call, but it would keep the early return, which makes anything later appended to the projection silently depend on there being Bicos. Deriving the visibility from BicosJornada is tempting too, but a list kept from an earlier projection would then make an empty collection look visible.

Take a jornada whose Bicos have Numero 3, 1 and 2. Today Any() is true twice, MostrarBicos becomes Visible and BicosJornada receives three BicoJornadaViewModel items in the order 1, 2, 3. With the new branch Any() is asked once and the result is the same three items in the same order, with Visible. For an empty collection, today MostrarBicos becomes Collapsed and the method returns before touching BicosJornada; the else side does the same, setting Collapsed and assigning nothing. I keep that on purpose rather than handing out an empty list, because a binding or another class may probably rely on the difference, and this is not the moment to alter it.

One detail of timing does move. At present the new Lista is assigned to BicosJornada first and filled afterwards; in the new shape it is filled first and assigned once complete. After a successful projection the content is identical. Only if wrapping a Bico threw would the property keep its earlier value instead of an unfilled list, and the exception would still reach the caller. A null Bicos fails on Any() before either property is set, just as it does now.

Both helpers are private, so the closing form's tab and the turno list, which construct this view model from a jornada, need no adjustment. A test should pin down the two cases above: Visible with items ordered by Numero, and Collapsed with BicosJornada still unassigned on a fresh instance. A third is worth having: projecting with Bicos, emptying the collection and projecting again should give Collapsed while the earlier list stays in place.

@@ -40,16 +40,7 @@
             // On each projection the current time replaces any closing time already in the DTO,
             // because the setter's callback writes it through to Dto.DataHoraFechamento.
             DataHoraFechamento = DateTime.Now;
-            // For an empty Bicos collection the section is collapsed and the early return leaves
-            // BicosJornada unassigned.
-            MostrarBicos = Dto.Bicos.Any() ? Visibility.Visible : Visibility.Collapsed;
-            if (Dto.Bicos.Any() == false)
-            {
-                return;
-            }
-
-            BicosJornada = new Lista<BicoJornadaViewModel>();
-            BicosJornada.Adicionar(Dto.Bicos.OrderBy(o => o.Numero).Select(x => new BicoJornadaViewModel(x)));
+            ProjetarBicos();
         }
 
 
@@ -79,6 +70,29 @@
             get; set;
         }
 
+        // Decides once whether there are Bicos, so the visibility of the section and the list
+        // behind it always follow the same answer.
+        private void ProjetarBicos()
+        {
+            if (Dto.Bicos.Any())
+            {
+                MostrarBicos = Visibility.Visible;
+                BicosJornada = CriarBicosJornada();
+            }
+            else
+            {
+                // BicosJornada is not assigned for an empty Bicos collection.
+                MostrarBicos = Visibility.Collapsed;
+            }
+        }
+
+        private Lista<BicoJornadaViewModel> CriarBicosJornada()
+        {
+            var bicosJornada = new Lista<BicoJornadaViewModel>();
+            bicosJornada.Adicionar(Dto.Bicos.OrderBy(o => o.Numero).Select(x => new BicoJornadaViewModel(x)));
+            return bicosJornada;
+        }
+
         public IFormulario CriarFormulario()
         {
             // The new form is built over the same Dto instance, not a copy.
